Cancelling an edit on a staff member only half works. When a bound form calls CancelEdit, most fields quietly go back to their earlier values, but nothing tells the listeners, so grids and text boxes keep showing the abandoned values until something else refreshes them. The security XML is not rolled back at all, so a cancelled change to it still alters what that person may view or write off.

Cancel should restore every field, security included. Listeners should then be told about exactly the properties that changed back, once the whole object is consistent again.

Today IEditableObject on Staff is built from twenty pairs of fields: each live field such as _firstName has a partner _firstNameOld. BeginEdit copies every live value into its partner on the first call of an edit. CancelEdit copies them back by writing the fields directly. The comment on CancelEdit says so openly: restored fields are written directly, so no PropertyChanged fires. Every setter in the class raises PropertyChanged with its own name, so the class clearly intends listeners to hear about value changes. The one path that changes values in bulk is the one that stays silent.

The second gap is m_StaffSecurityXml. Its comment says it has no Old partner, so BeginEdit and CancelEdit leave StaffSecurity untouched. That field is not cosmetic. CanViewOthers looks for Security_Id 2012 in it, and CanWriteOffTimeAndFees and CanWriteOffCostRecoveries look for 2018 and 2019. A form that edits security and then cancels leaves the new permissions in force. The application probably checks ActiveUser.CanViewOthers when it decides what to show, so a cancelled edit of the active user's security can change behaviour for the rest of the session.

Here is a concrete case. A staff member has FirstName "Ann" and an empty StaffSecurity, and BeginEdit runs. The form sets FirstName to "Anne" and StaffSecurity to a LAC_Staff_Security root with one Security_Id child whose text is 2018. Under the present lines, CancelEdit puts _firstName back to "Ann" with no notification and leaves the XML as it is, so CanWriteOffTimeAndFees stays false. Under the new lines both fields go back. CanWriteOffTimeAndFees is true again, and PropertyChanged fires for "FirstName" and then "StaffSecurity".

The code suggests two easy fixes. I could add a forty-second field, m_StaffSecurityXmlOld, to the pairs and have CancelEdit call the property setters instead of writing fields. The extra pair fixes the security gap but keeps a pattern where each new field needs edits in three places that nothing forces to stay in step. That drift is exactly how StaffSecurity was missed. Calling the setters has a worse flaw. Each setter fires as soon as its own field is restored, so a listener that reads another property during the first notification sees an object that is half rolled back. It would also fire for every property, including ones that never changed.

So I am moving the snapshot into one private nested class, StaffSnapshot, inside the StaffSnapshot region. Its constructor copies every editable field from a Staff, StaffSecurity included. Its Restore method writes each one back and returns the names of the properties whose values actually differed, in declaration order. Strings are immutable, so copying references is a full copy. A nested class can read and write Staff's private fields directly, so no property code runs during the restore. The twenty Old fields go away, and the one m_Snapshot field replaces them. Adding a field later now means touching a single class, where the field list, the copy and the restore sit next to each other.

Restore runs every field through a small generic helper, Revert, which uses EqualityComparer of T's Default to decide whether a property name goes on the list, and then always returns the saved value. Returning the saved value unconditionally matters for decimals. decimal equality is numeric, so 150.0 and 150.00 compare equal. Writing back regardless restores the exact scale the object had before, even though no notification is raised for a change that only altered the scale. Strings compare ordinally, so null against an empty string counts as a change and is reported. For doubles, double.Equals treats NaN as equal to NaN, so a budget figure that stayed NaN stays silent instead of firing on every cancel.

CancelEdit now works in three steps. If an edit is in progress it asks the snapshot to restore and keeps the returned list. It then clears m_Snapshot and m_Editing. Only after that does it raise PropertyChanged for each reverted name. Raising last means every listener sees a fully restored object that is no longer in edit. If a handler starts a new edit from inside a notification, BeginEdit takes a fresh snapshot of the restored state, not a partial one. Without a prior BeginEdit the list stays null, nothing is restored and nothing fires, just as today nothing is restored in that case.

BeginEdit keeps its guard. Only the first call of an edit creates the snapshot, and nested calls leave it alone, which the existing comment on m_Editing already describes. EndEdit now clears m_Snapshot as well as the flag, so a finished edit leaves no stale copy behind. A later CancelEdit without a new BeginEdit still finds m_Editing false and does nothing. That matches the present behaviour, where the Old values stay but are ignored.

Callers see two changes, and both are what the task asks for. CancelEdit now raises PropertyChanged, once per property that actually changed back. It now also restores StaffSecurity, and with it whatever CanViewOthers and the write-off properties derive from it. Everything else stays where it is. The public properties, their setters and the names they pass to PropertyChanged are unchanged. Id, the rates, the budget figures and the permission readers are not touched. The values CancelEdit restores for the twenty original fields are the same values as before.

Several comments now describe the old design and must change with it. The file header says IEditableObject snapshots most fields, and it becomes every field, with the reverted properties announced. The summary above the field block talks about pairs and Old copies. The comment on m_StaffSecurityXml says it has no Old partner. The comments in CancelEdit and EndEdit mention direct writes with no PropertyChanged, and Old values that stay. The StaffSecurity property's own summary gains a sentence saying a cancelled edit restores the XML, and with it the permissions derived from it.

A few edge cases deserve thought. Calling CancelEdit twice in a row restores once and fires once. The second call finds m_Editing false and a null snapshot. If nothing changed during the edit, Restore returns an empty list and no event fires. That is quieter than calling the setters, and it avoids redundant refreshes in bound grids. An exception thrown by a listener during the notification loop leaves the object already fully restored and out of edit, because the flags are cleared first. Only the remaining listeners miss their notifications.

One cost is deliberate. The restore order is now fixed: Id, ExternalId, the name fields, Username, Password, Initials, BillRate1 through BillRate6, DefaultBillRate, IsDeleted, MachineName, the three budget figures, then StaffSecurity. Notifications follow that same order. A handler that depends on hearing DefaultBillRate before a rate will see the rate first. Nothing in the class suggests any listener relies on an order, but the order is now defined and easy to document.

A test should pin down the following. After BeginEdit, changing FirstName and StaffSecurity and calling CancelEdit restores both. PropertyChanged fires exactly "FirstName" then "StaffSecurity". CanWriteOffTimeAndFees returns true again. A cancel with no intervening changes fires nothing. A second BeginEdit inside an edit keeps the first snapshot, so a cancel returns to the values from before the first call. EndEdit followed by CancelEdit leaves the edited values in place and fires nothing. Changing BillRate1 from 150.0m to 150.00m and cancelling restores 150.0m without an event.

@@ -1,7 +1,8 @@
 /*
  * Models a staff member: names, login details, six bill rates with a default selector, daily
  * budget figures and a security XML string. Each property setter raises PropertyChanged, and
- * IEditableObject snapshots most fields on BeginEdit so that CancelEdit can roll them back. The
+ * IEditableObject snapshots every field on BeginEdit so that CancelEdit can roll them all back,
+ * raising PropertyChanged once for each property it actually reverts. The
  * rate helpers translate between rate numbers, the configured rate names in
  * Application.Instance.BillingRateNames, and amounts. The budget helpers scale the daily figures
  * to weeks and months, and the security helpers parse StaffSecurity on every read to look for
@@ -46,54 +47,39 @@
 
         #region IEditableObject Members
         /// <summary>
-        /// Fields come in pairs: the live value, and an Old copy that BeginEdit writes and
-        /// CancelEdit reads back.
+        /// The live value of each property. BeginEdit copies all of them into a StaffSnapshot,
+        /// and CancelEdit writes that snapshot back.
         /// </summary>
         private int _id = new Int32();
-        private int _idOld = new Int32();
         private string _firstName = string.Empty;
-        private string _firstNameOld = string.Empty;
         private string _lastName = string.Empty;
-        private string _lastNameOld = string.Empty;
         private string _middleName = string.Empty;
-        private string _middleNameOld = string.Empty;
         private string _username = string.Empty;
-        private string _usernameOld = string.Empty;
         private string _password = string.Empty;
-        private string _passwordOld = string.Empty;
         private string _initials = string.Empty;
-        private string _initialsOld = string.Empty;
         private int _externalId = new Int32();
-        private int _externalIdOld = new Int32();
         private decimal _billRate1 = new Decimal();
-        private decimal _billRate1Old = new Decimal();
         private decimal _billRate2 = new Decimal();
-        private decimal _billRate2Old = new Decimal();
         private decimal _billRate3 = new Decimal();
-        private decimal _billRate3Old = new Decimal();
         private decimal _billRate4 = new Decimal();
-        private decimal _billRate4Old = new Decimal();
         private decimal _billRate5 = new Decimal();
-        private decimal _billRate5Old = new Decimal();
         private decimal _billRate6 = new Decimal();
-        private decimal _billRate6Old = new Decimal();
         private int _defaultBillRate = new int();
-        private int _defaultBillRateOld = new int();
         private bool _isDeleted = new bool();
-        private bool _isDeletedOld = new bool();
         private string _machineName = string.Empty;
-        private string _machineNameOld = string.Empty;
         private double _budgetDailyBillHours = new double();
-        private double _budgetDailyBillHoursOld = new double();
         private double _budgetDailyNonBillHours = new double();
-        private double _budgetDailyNonBillHoursOld = new double();
         private decimal _budgetDailyRate = new Decimal();
-        private decimal _budgetDailyRateOld = new Decimal();
-        /// <summary>
-        /// This field has no Old partner, so BeginEdit and CancelEdit leave StaffSecurity
-        /// untouched.
+        /// <summary>
+        /// Raw XML behind StaffSecurity. The snapshot covers it like every other field, so
+        /// CancelEdit rolls it back too.
         /// </summary>
         private string m_StaffSecurityXml = string.Empty;
+
+        /// <summary>
+        /// Copy taken by the first BeginEdit of an edit; null when no edit is in progress.
+        /// </summary>
+        private StaffSnapshot m_Snapshot;
 
         /// <summary>
         /// True after BeginEdit until EndEdit or CancelEdit; it stops a second BeginEdit from
@@ -367,7 +353,8 @@
 
         /// <summary>
         /// Raw XML text; CanViewOthers and SecurityIdExists parse it on every read, so nothing
-        /// derived from it is cached when it changes.
+        /// derived from it is cached when it changes. A cancelled edit restores it, and with it
+        /// the permissions those readers derive.
         /// </summary>
         public string StaffSecurity
         {
@@ -388,64 +375,39 @@
             // taken.
             if (m_Editing == false)
             {
-                _idOld = _id;
-                _externalIdOld = _externalId;
-                _firstNameOld = _firstName;
-                _lastNameOld = _lastName;
-                _middleNameOld = _middleName;
-                _usernameOld = _username;
-                _passwordOld = _password;
-                _initialsOld = _initials;
-                _billRate1Old = _billRate1;
-                _billRate2Old = _billRate2;
-                _billRate3Old = _billRate3;
-                _billRate4Old = _billRate4;
-                _billRate5Old = _billRate5;
-                _billRate6Old = _billRate6;
-                _defaultBillRateOld = _defaultBillRate;
-                _isDeletedOld = _isDeleted;
-                _machineNameOld = _machineName;
-                _budgetDailyBillHoursOld = _budgetDailyBillHours;
-                _budgetDailyNonBillHoursOld = _budgetDailyNonBillHours;
-                _budgetDailyRateOld = _budgetDailyRate;
+                m_Snapshot = new StaffSnapshot(this);
             }
             m_Editing = true;
         }
 
         void IEditableObject.CancelEdit()
         {
-            // Without a prior BeginEdit nothing is restored and only the flag is cleared. Restored
-            // fields are written directly, so no PropertyChanged fires.
+            // Without a prior BeginEdit nothing is restored and nothing fires. Otherwise every
+            // field, StaffSecurity included, is written back first; only once the edit has ended
+            // does PropertyChanged fire, once for each property whose value actually rolled back,
+            // so listeners never see a half-restored object.
+            List<string> reverted = null;
             if (m_Editing == true)
             {
-                _id = _idOld;
-                _externalId = _externalIdOld;
-                _firstName = _firstNameOld;
-                _lastName = _lastNameOld;
-                _middleName = _middleNameOld;
-                _username = _usernameOld;
-                _password = _passwordOld;
-                _initials = _initialsOld;
-                _billRate1 = _billRate1Old;
-                _billRate2 = _billRate2Old;
-                _billRate3 = _billRate3Old;
-                _billRate4 = _billRate4Old;
-                _billRate5 = _billRate5Old;
-                _billRate6 = _billRate6Old;
-                _defaultBillRate = _defaultBillRateOld;
-                _isDeleted = _isDeletedOld;
-                _machineName = _machineNameOld;
-                _budgetDailyBillHours = _budgetDailyBillHoursOld;
-                _budgetDailyNonBillHours = _budgetDailyNonBillHoursOld;
-                _budgetDailyRate = _budgetDailyRateOld;
-            }
+                reverted = m_Snapshot.Restore(this);
+            }
+            m_Snapshot = null;
             m_Editing = false;
+
+            if (reverted != null)
+            {
+                foreach (string propertyName in reverted)
+                {
+                    FirePropertyChangedNotification(propertyName);
+                }
+            }
         }
 
         void IEditableObject.EndEdit()
         {
-            // Commits by clearing the flag; the Old values stay but are ignored until the next
-            // BeginEdit.
+            // Commits by clearing the flag and dropping the snapshot, so the edited values stand
+            // and a later CancelEdit without a new BeginEdit has nothing to restore.
+            m_Snapshot = null;
             m_Editing = false;
         }
         #endregion
@@ -765,5 +727,105 @@
             get { return this.FirstName + " " + this.LastName; }
         }
         #endregion
+
+        #region StaffSnapshot
+        /// <summary>
+        /// Copy of every editable field of a Staff, taken by BeginEdit and written back by
+        /// CancelEdit. Strings are immutable, so holding the references is a full copy.
+        /// </summary>
+        private sealed class StaffSnapshot
+        {
+            private readonly int _id;
+            private readonly int _externalId;
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _middleName;
+            private readonly string _username;
+            private readonly string _password;
+            private readonly string _initials;
+            private readonly decimal _billRate1;
+            private readonly decimal _billRate2;
+            private readonly decimal _billRate3;
+            private readonly decimal _billRate4;
+            private readonly decimal _billRate5;
+            private readonly decimal _billRate6;
+            private readonly int _defaultBillRate;
+            private readonly bool _isDeleted;
+            private readonly string _machineName;
+            private readonly double _budgetDailyBillHours;
+            private readonly double _budgetDailyNonBillHours;
+            private readonly decimal _budgetDailyRate;
+            private readonly string _staffSecurityXml;
+
+            internal StaffSnapshot(Staff staff)
+            {
+                _id = staff._id;
+                _externalId = staff._externalId;
+                _firstName = staff._firstName;
+                _lastName = staff._lastName;
+                _middleName = staff._middleName;
+                _username = staff._username;
+                _password = staff._password;
+                _initials = staff._initials;
+                _billRate1 = staff._billRate1;
+                _billRate2 = staff._billRate2;
+                _billRate3 = staff._billRate3;
+                _billRate4 = staff._billRate4;
+                _billRate5 = staff._billRate5;
+                _billRate6 = staff._billRate6;
+                _defaultBillRate = staff._defaultBillRate;
+                _isDeleted = staff._isDeleted;
+                _machineName = staff._machineName;
+                _budgetDailyBillHours = staff._budgetDailyBillHours;
+                _budgetDailyNonBillHours = staff._budgetDailyNonBillHours;
+                _budgetDailyRate = staff._budgetDailyRate;
+                _staffSecurityXml = staff.m_StaffSecurityXml;
+            }
+
+            /// <summary>
+            /// Writes every field back into staff without raising events and returns the names of
+            /// the properties whose values differed, in declaration order.
+            /// </summary>
+            internal List<string> Restore(Staff staff)
+            {
+                List<string> changed = new List<string>();
+                staff._id = Revert(staff._id, _id, "Id", changed);
+                staff._externalId = Revert(staff._externalId, _externalId, "ExternalId", changed);
+                staff._firstName = Revert(staff._firstName, _firstName, "FirstName", changed);
+                staff._lastName = Revert(staff._lastName, _lastName, "LastName", changed);
+                staff._middleName = Revert(staff._middleName, _middleName, "MiddleName", changed);
+                staff._username = Revert(staff._username, _username, "Username", changed);
+                staff._password = Revert(staff._password, _password, "Password", changed);
+                staff._initials = Revert(staff._initials, _initials, "Initials", changed);
+                staff._billRate1 = Revert(staff._billRate1, _billRate1, "BillRate1", changed);
+                staff._billRate2 = Revert(staff._billRate2, _billRate2, "BillRate2", changed);
+                staff._billRate3 = Revert(staff._billRate3, _billRate3, "BillRate3", changed);
+                staff._billRate4 = Revert(staff._billRate4, _billRate4, "BillRate4", changed);
+                staff._billRate5 = Revert(staff._billRate5, _billRate5, "BillRate5", changed);
+                staff._billRate6 = Revert(staff._billRate6, _billRate6, "BillRate6", changed);
+                staff._defaultBillRate = Revert(staff._defaultBillRate, _defaultBillRate, "DefaultBillRate", changed);
+                staff._isDeleted = Revert(staff._isDeleted, _isDeleted, "IsDeleted", changed);
+                staff._machineName = Revert(staff._machineName, _machineName, "MachineName", changed);
+                staff._budgetDailyBillHours = Revert(staff._budgetDailyBillHours, _budgetDailyBillHours, "BudgetDailyBillHours", changed);
+                staff._budgetDailyNonBillHours = Revert(staff._budgetDailyNonBillHours, _budgetDailyNonBillHours, "BudgetDailyNonBillHours", changed);
+                staff._budgetDailyRate = Revert(staff._budgetDailyRate, _budgetDailyRate, "BudgetDailyRate", changed);
+                staff.m_StaffSecurityXml = Revert(staff.m_StaffSecurityXml, _staffSecurityXml, "StaffSecurity", changed);
+                return changed;
+            }
+
+            /// <summary>
+            /// Records propertyName when current differs from saved, and always returns saved so
+            /// the exact snapshot value is written back.
+            /// </summary>
+            private static T Revert<T>(T current, T saved, string propertyName, List<string> changed)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, saved) == false)
+                {
+                    changed.Add(propertyName);
+                }
+                return saved;
+            }
+        }
+        #endregion
     }
 }
